The item loader decides which items reach the shop, group and level lists while each item is being parsed, using whatever limits the config holds at that moment. If items load before the config, or the maximum level or mastery changes afterwards, those lists and the size maxima stay wrong for the rest of the session.

The lists and maxima should always match the limits in force when they are read, whatever the load order. List order, the collections handed out and single-item lookup should stay as they are. A missing config may surface on reading instead of on loading.

Today OnCallback does two jobs for every parsed node. It stores the item in m_hashList, and straight after that it asks _CheckLimitedLv whether the item may enter the shop, group and level indexes. The first job needs only the xml, the language from PFXmlMgr.GetLanguage and the PFResource.m_IsPackage flag. The second needs PFXmlMgr.Inst.m_xmlConfig, because _CheckLimitedLv compares the item's requirement with m_nMaxMastery or m_nMaxLv. That one call ties the item file to the config file, and the header comment admits it: the config must already hold its values when items load.

What makes this awkward is that the decision is taken once and never looked at again. An item that fails the check stays in m_hashList but goes into no index, and nothing here returns to it. If the limits are still at zero during the load, most items with a requirement are dropped, with no error to point at the cause. If m_xmlConfig is still null, the load itself fails on the first item.

Take a plain item, id 1200, with nReqLv 5, no food type and a type other than Plant. It falls to the last branch, which tests m_nMaxLv < nReqLv. With m_nMaxLv at 0 that is 0 < 5, so the check returns true and the item is left out. When the config later brings m_nMaxLv to 30, the test would be 30 < 5, which is false, but nobody runs it again. The item can still be found by id and never turns up for level 5.

The cure I want is to separate storing from indexing. OnCallback keeps its m_hashList.Add and then only appends the id to a load-order list. The indexes are filled when somebody reads one of them, through a private _RefreshIndex that every index property and GetItemLv call first. In the example, the load records 1200 without touching the config, and the first read finds m_nMaxLv at 30 and lets the item in.

Filling on first read alone would leave a smaller version of the same trap: one early read would freeze the wrong limits. So _RefreshIndex also remembers the two limits it worked with, in m_nIndexLv and m_nIndexMastery, and compares them with the config on each call. If either differs, it empties the indexes and starts again from the first id. Say an item needs level 35 and the limit goes from 30 to 40. At present 30 < 35 keeps it out for good; afterwards the next read sees 40, rebuilds, and 40 < 35 no longer holds, so it is listed.

I considered a public rebuild method that the owner calls once everything has loaded. That only moves the ordering rule from one place to another, and a forgotten call gives the same silent gaps. Checking on read costs two integer comparisons and a count test when nothing has changed, which is cheap enough for the places that read these lists.

Order matters, because the lists probably feed shop screens directly. I do not want to enumerate m_hashList for a rebuild, since a dictionary promises no enumeration order. Walking m_listOrder gives every index list the sequence it has now, which is load order. The counter m_nIndexedCnt marks how far the walk has got, so items loaded after a first read are simply appended on the next one, without a full rebuild.

The duplicate case keeps its behaviour. Dictionary.Add still throws on a repeated dwItemID, and since it runs before the append, a rejected id never gets into the load-order list twice. An empty loader needs care as well: reading a maximum before any item exists returns zero today without looking at the config, so _RefreshIndex returns early when the load-order list is empty.

The exact moment of filling does shift, and callers could notice that in two ways. A null config now fails on the first read of an index after items exist, rather than in the middle of the load. And code that takes a reference to one of the dictionaries before loading finds it unfilled until some index is read again. PFXmlMgr creates the loader and keeps it in m_xmlItem, so I expect others to go through that each time, but whether anyone holds on to a dictionary still has to be checked.

For the same reason a rebuild clears the existing dictionaries instead of replacing them, so a reference already handed out goes on pointing at the live index. The inner lists are dropped and made anew, which means a list someone kept from before a limit change retains its old contents. Reading several properties while looping over one of them is safe as long as the limits stay put and no items load meanwhile, because a second refresh then finds nothing to do.

Doing all the indexing in one go makes the bookkeeping for shop lists worth a look. m_listGroup is sorted again after every single addition so that BinarySearch works, and that cost now lands on whichever read comes first, likely while a screen is opening. The list serves only to answer whether an id is already in some shop list, and its order is never used for anything else in that step. A HashSet answers the question directly: its Add returns false for an id it already holds, so the group id 120 reaches its shop list the first time and is skipped the second, as now.

_CheckLimitedLv should test against the remembered limits rather than read the config again. That way one fill uses one pair of values, and the pair stored beside the indexes is by construction the pair that produced them. The comparisons themselves stay strict, so an item whose requirement equals the limit still passes.

I also give the level part its own method, _IndexLevel. Its rules are narrower than the limits: the level key is created for every indexed item, but only First-inventory, non-food items with an id divisible by 10 are listed. Id 1203 fails because 1203 / 10 * 10 is 1200. GetItemLv can therefore return true with an empty list, and its comment, which currently points at OnCallback for the filter, can name the place where that happens. The header comment has to change too, because its demand about load order stops being true.

A test should load a few items under limits of zero, raise the limits, then read the shop and level indexes and expect the same contents as when the limits are set first. It should then lower a limit and check that the excluded items disappear and the three maxima shrink with them, which pins down that the reset covers the maxima and the set of listed ids. A last case should load more items after a read and check that they are appended in load order with no id repeated.

@@ -3,8 +3,9 @@
  * stores every item in m_hashList keyed by item id. Items within the configured limits and not
  * marked Hidden are also indexed by group, by shop type and by required level, while running
  * maxima of list sizes are tracked. Static helpers map an item type to a resource path and a
- * placement type; the placement type decides whether an item gets a group id. The config loader in
- * PFXmlMgr.Inst must already hold its values when items load, because _CheckLimitedLv reads them.
+ * placement type; the placement type decides whether an item gets a group id. The indexes and the
+ * maxima are filled when they are read, not when items load, and they follow the limits that the
+ * config loader in PFXmlMgr.Inst holds at that moment. Items may therefore load before the config.
  */
 using System.Collections.Generic;
 
@@ -16,10 +17,9 @@
 public class PFXmlItem : SIXXmlStreamParser{
 	System.Collections.Generic.Dictionary<int,S_ItemXML>				m_hashList;
 	/// <summary>
-	/// Kept sorted so BinarySearch works. It holds every id already added to any shop list, so an
-	/// id is listed in at most one shop list.
-	/// </summary>
-	System.Collections.Generic.List<int>								m_listGroup;
+	/// Holds every id already added to any shop list, so an id is listed in at most one shop list.
+	/// </summary>
+	System.Collections.Generic.HashSet<int>								m_setListed;
 	/// <summary>
 	/// Group id to the ids of its member items, filled only for items whose group id is nonzero.
 	/// </summary>
@@ -37,18 +37,34 @@
 	int														m_nMax1FItem;
 	int														m_nMax2FItem;
 	int														m_nMaxGroupItem;
-
-	public System.Collections.Generic.Dictionary<int,List<int>>		hashGroup{ get{ return m_hashGroup; } }
-	public System.Collections.Generic.Dictionary<E_SHOP_TYPE,List<int>>		hashShop{ get{ return m_hashShops; } }
-	public int														max1FItem{ get{ return m_nMax1FItem; } }
-	public int														max2FItem{ get{ return m_nMax2FItem; } }
-	public int														maxGroupItem{ get{ return m_nMaxGroupItem; } }
+	/// <summary>
+	/// Every item id in the order it was loaded. The indexes are filled by walking this list, so
+	/// the ids in each index list follow the load order.
+	/// </summary>
+	System.Collections.Generic.List<int>								m_listOrder;
+	/// <summary>
+	/// How many entries of m_listOrder have been through _IndexItem so far.
+	/// </summary>
+	int														m_nIndexedCnt;
+	/// <summary>
+	/// The config limits that the indexes were filled with. A different value in the config makes
+	/// _RefreshIndex start over.
+	/// </summary>
+	int														m_nIndexLv;
+	int														m_nIndexMastery;
+
+	public System.Collections.Generic.Dictionary<int,List<int>>		hashGroup{ get{ _RefreshIndex(); return m_hashGroup; } }
+	public System.Collections.Generic.Dictionary<E_SHOP_TYPE,List<int>>		hashShop{ get{ _RefreshIndex(); return m_hashShops; } }
+	public int														max1FItem{ get{ _RefreshIndex(); return m_nMax1FItem; } }
+	public int														max2FItem{ get{ _RefreshIndex(); return m_nMax2FItem; } }
+	public int														maxGroupItem{ get{ _RefreshIndex(); return m_nMaxGroupItem; } }
 
 
 	/// \brief Constructor
 	public PFXmlItem(){
 		m_hashList = new System.Collections.Generic.Dictionary<int,S_ItemXML>();
-		m_listGroup = new System.Collections.Generic.List<int>();
+		m_listOrder = new System.Collections.Generic.List<int>();
+		m_setListed = new System.Collections.Generic.HashSet<int>();
 		m_hashGroup = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
 		m_hashShops = new System.Collections.Generic.Dictionary<E_SHOP_TYPE, List<int>>();
 		m_hashLvs = new System.Collections.Generic.Dictionary<int, List<int>>();
@@ -83,7 +99,8 @@
 	/// \date 2014-07-02
 	public bool GetItemLv( out List<int> list ){
 		// Looks up the current user's level, so it returns true with an empty list when indexed
-		// items exist at that level but none passed the filter in OnCallback.
+		// items exist at that level but none passed the filter in _IndexLevel.
+		_RefreshIndex();
 		return m_hashLvs.TryGetValue( PFMgr.Inst.m_User.lv, out list );
 	}
 
@@ -227,11 +244,64 @@
 			}
 		}
 		// Dictionary.Add throws on a repeated dwItemID. Every item is stored here, even one that
-		// the filter below leaves out of the indexes.
+		// _IndexItem later leaves out of the indexes.
 		m_hashList.Add( TempData.dwItemID, TempData );
-
-		// Only items within the configured limits and not Hidden reach the shop, group and level
-		// indexes.
+		// The config is not read here; _RefreshIndex picks the item up on the next index read.
+		m_listOrder.Add( TempData.dwItemID );
+	}
+
+	/// <summary>
+	/// Brings the indexes and the maxima in line with the loaded items and the current config
+	/// limits. Everything that hands out index data calls this first. When neither items nor
+	/// limits have changed since the last call, it leaves the indexes untouched.
+	/// </summary>
+	private void _RefreshIndex()
+	{
+		// Without items there is nothing to filter, so the config is not needed yet.
+		if( 0 == m_listOrder.Count )
+		{
+			return;
+		}
+
+		int		nMaxLv		= PFXmlMgr.Inst.m_xmlConfig.m_nMaxLv;
+		int		nMaxMastery	= PFXmlMgr.Inst.m_xmlConfig.m_nMaxMastery;
+		if( (nMaxLv != m_nIndexLv) || (nMaxMastery != m_nIndexMastery) )
+		{
+			_ResetIndex();
+			m_nIndexLv		= nMaxLv;
+			m_nIndexMastery	= nMaxMastery;
+		}
+
+		// Items loaded after an earlier read are appended without a full rebuild.
+		while( m_nIndexedCnt < m_listOrder.Count )
+		{
+			_IndexItem( m_hashList[ m_listOrder[m_nIndexedCnt] ] );
+			++m_nIndexedCnt;
+		}
+	}
+
+	/// <summary>
+	/// Empties the indexes and the maxima. The dictionaries are cleared in place, so a reference
+	/// that a caller already holds still points at the live index.
+	/// </summary>
+	private void _ResetIndex()
+	{
+		m_setListed.Clear();
+		m_hashGroup.Clear();
+		m_hashShops.Clear();
+		m_hashLvs.Clear();
+		m_nMax1FItem	= 0;
+		m_nMax2FItem	= 0;
+		m_nMaxGroupItem	= 0;
+		m_nIndexedCnt	= 0;
+	}
+
+	/// <summary>
+	/// Adds one item to the shop, group and level indexes. Only items within the limits and not
+	/// Hidden get there.
+	/// </summary>
+	private void _IndexItem( S_ItemXML TempData )
+	{
 		if( !_CheckLimitedLv(TempData) && (E_ITEM_TYPE_EX.Hidden != TempData.eTypeEx))
 		{
 			E_SHOP_TYPE eShopType	= GetShopType(TempData.eType, TempData.eFoodType);
@@ -258,14 +328,10 @@
 			// their shop list only once.
 			int		nItemID			= ( (0 != TempData.nGroupID) ? TempData.nGroupID : TempData.dwItemID);
 
-			// A negative result means the id is absent. Sorting after each Add keeps m_listGroup
-			// valid for later searches.
-			if( m_listGroup.BinarySearch( nItemID ) < 0 )
+			// Add returns false when the id is already in some shop list.
+			if( m_setListed.Add( nItemID ) )
 			{
 				list.Add(nItemID);
-
-				m_listGroup.Add( nItemID );
-				m_listGroup.Sort();
 			}
 			
 			// The current list size is taken even when nothing was added. Indoor and outdoor shop
@@ -288,21 +354,29 @@
 				break;
 			}
 
-			List<int> listTarget = null;
-			if( !m_hashLvs.TryGetValue(TempData.nReqLv, out listTarget) )
-			{
-				listTarget = new List<int>();
-				m_hashLvs.Add(TempData.nReqLv, listTarget);
-			}
-
-			// Only First-inventory, non-food items whose id is a multiple of 10 are listed. For
-			// example, 1200 passes, while 1203 fails because 1203 / 10 * 10 is 1200.
-			if((E_INVEN_TYPE.First == TempData.eInvenType) && (E_FOOD_TYPE.None == TempData.eFoodType)
-			    && ( TempData.dwItemID == (TempData.dwItemID / 10 * 10) ) )
-			{
-				listTarget.Add(TempData.dwItemID);
-			}
-
+			_IndexLevel( TempData );
+		}
+	}
+
+	/// <summary>
+	/// Adds one item to the level index. The level key is created even when the item itself is not
+	/// listed.
+	/// </summary>
+	private void _IndexLevel( S_ItemXML TempData )
+	{
+		List<int> listTarget = null;
+		if( !m_hashLvs.TryGetValue(TempData.nReqLv, out listTarget) )
+		{
+			listTarget = new List<int>();
+			m_hashLvs.Add(TempData.nReqLv, listTarget);
+		}
+
+		// Only First-inventory, non-food items whose id is a multiple of 10 are listed. For
+		// example, 1200 passes, while 1203 fails because 1203 / 10 * 10 is 1200.
+		if((E_INVEN_TYPE.First == TempData.eInvenType) && (E_FOOD_TYPE.None == TempData.eFoodType)
+		    && ( TempData.dwItemID == (TempData.dwItemID / 10 * 10) ) )
+		{
+			listTarget.Add(TempData.dwItemID);
 		}
 	}
 
@@ -353,28 +427,29 @@
 
 	/// <summary>
 	/// Returns true when the item needs more than the config allows. Food items compare nReqSizePt,
-	/// and Plant items compare nReqCookLv, both against m_nMaxMastery. Other items compare nReqLv
-	/// against m_nMaxLv. A value equal to the limit passes.
+	/// and Plant items compare nReqCookLv, both against m_nIndexMastery. Other items compare nReqLv
+	/// against m_nIndexLv. A value equal to the limit passes. _RefreshIndex copies both limits from
+	/// the config before any item is checked.
 	/// </summary>
 	private bool _CheckLimitedLv(S_ItemXML stXml)
 	{
 		if( E_FOOD_TYPE.None != stXml.eFoodType )
 		{
-			if(PFXmlMgr.Inst.m_xmlConfig.m_nMaxMastery < stXml.nReqSizePt )
+			if( m_nIndexMastery < stXml.nReqSizePt )
 			{
 				return true;
 			}
 		}
 		else if(E_ITEM_TYPE.Plant == stXml.eType)
 		{
-			if(PFXmlMgr.Inst.m_xmlConfig.m_nMaxMastery < stXml.nReqCookLv )
+			if( m_nIndexMastery < stXml.nReqCookLv )
 			{
 				return true;
 			}
 		}
 		else
 		{
-			if( PFXmlMgr.Inst.m_xmlConfig.m_nMaxLv < stXml.nReqLv )
+			if( m_nIndexLv < stXml.nReqLv )
 			{
 				return true;
 			}
